The Run tests check the saved high-score table in only one case: a new score that lands in the third slot below two saved ones. Nothing shows what happens when the new score beats every saved score, when the table is already full of better scores, when two games end one after another, or when the player stays on the game-over screen. Nothing checks that Try Again leaves the table alone either. A broken insert, a duplicate save or a wiped table would pass unnoticed. These cases need covering, because the table is the only thing players keep between games.

The only test that reads the saved scores today is A_missed_corner_drops_the_ragdoll_and_saves_into_the_saved_table. It seeds score1 with 1000 and score2 with 500 and runs straight past a corner. Then it checks that slots one to four read 1000, 500, the label's score and 0. That is the middle case of an insert: the new value goes below the existing ones and above an empty slot. It says nothing about shifting entries down, about dropping a score that does not qualify, or about saving only once.

The game-over path probably runs every frame the panel is up, or at least may run more than once. A save that fires twice would put the same score into slots three and four. The existing test would miss it only if the repeat came after its ten frames, so I sharpen it. I keep the expected table in a local, assert it, let sixty more frames run on the game-over screen, and assert it again. The fourth slot must still be 0 then. Under a buggy double save the table would read 1000, 500, s, s. Under a correct one it stays 1000, 500, s, 0.

Each new case reads the same four preferences. The current inline expression builds an array of 1 to 4 and selects PlayerPrefs.GetInt("score" + i). Repeating that in every test would be noisy, so I pull it into a small static helper, SavedScores, that returns the four slots as an int array. I rewrite the existing assertion to use it. The expected values do not change, so no check gets looser.

Dying at a corner takes the same four steps every time: OpenRunToCorner, tilt 1, an assert that RunTo(10 * corner + 2) is false, and frames 10 for the fall to settle. After that the score label holds the final score. A second helper, DieAtCorner, does those steps and returns int.Parse(Text("ScoreLabel")). I keep the Assert.False inside it, so a run that survives by accident fails loudly and does not feed a wrong score into the table checks. I leave the original missed-corner test written out in full, because it also checks the ragdoll force and the death sound, and its flow reads better inline.

The first new case is a new best score. I seed score1 with 2 and score2 with 1 and die at a corner. The expected table is the new score, then 2, then 1, then 0: both saved scores shift down one slot. This rests on the new score being above 2. The first three tiles are asserted to be I-Ground in the path test, so the first corner is at tile 3 or later. Dying there leaves a score around twenty or more. I still state that premise with Assert.InRange(score, 3, int.MaxValue) so the test explains itself if it ever stops holding. For example, with a death score of 24, the table goes from 2, 1, 0, 0 to 24, 2, 1, 0. A code path that only fills empty slots would give 2, 1, 24, 0 and fail.

The second case is a full table of better scores. I seed all four slots with 40000, 30000, 20000 and 10000, far beyond anything a corner death can reach, and check that the table comes back exactly as seeded. If the table has more than four slots, the new score may land in a fifth one. The first four still stay put, so the assertion holds either way and does not assume the table's length. The same case seeds Coin with 3 and checks that the coin preference matches the label. A score that misses the table must not stop the coins from being stored, and an implementation could easily return early there.

The third case plays two games back to back. Each call to DieAtCorner opens Run again through OpenRunToCorner. Preferences set before opening clearly survive an open, since the missed-corner test seeds them that way, so the first score should still be in the table when the second game ends. The order of the two scores is random. I expect Mathf.Max of the two first and Mathf.Min second, then two zeros. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. If the two scores happen to be equal, both slots hold the same value and the expectation still matches. This case also relies on the slots starting at 0 for each test. That is probably the fixture's doing, because the existing missed-corner test already counts on slot four being 0.

Try Again is the other place where the table could be disturbed. TryAgain_clears_the_fall_and_builds_a_new_path_and_player checks that the ragdoll and old tiles are gone and a new player exists. It never looks at the preferences. A reset written carelessly could clear the whole save along with the scene objects. I take a snapshot with SavedScores right after the fall settles, next to where the ragdoll is found, and compare it after the click and ten frames. That test dies in a hole at a low score, maybe close to zero. I deliberately compare against the snapshot and do not guess where that score sits, so the check does not depend on how small or negative scores rank.

I considered a case for the hole death on its own, asserting the score lands in slot one. A fall at RunTo(13) leaves a score of only a few units. How 0 or a negative score compares with the 0 that marks an empty slot is not something these tests define. Pinning it would encode a guess, so I leave it out. The Try Again snapshot already covers the hole path without making that assumption.

I also thought about checking that leaving Run for Main or SelectModel saves nothing. Whether leaving mid-run should save a score is a product decision, and no current line suggests either answer, so that case stays out as well.

The file's header comment explains the conventions the tests rely on, such as ten score units per tile and what RunTo returns. The table convention belongs there too: scores live in score1, score2 and on, best first, and 0 marks an empty slot. The new tests are easier to read once that is stated, so I add a sentence to the header.

The new facts go right after the missed-corner test, so all table cases sit together. The helpers go at the end of the class, after the last fact. They are plain instance and static methods with no [Fact] attribute, which keeps them out of xUnit's view. Their names should not clash with anything Play is likely to define.

Nothing in the existing assertions becomes weaker. The missed-corner table check keeps the same expected values, now read through the helper, and gains the sixty-frame recheck. The coin and panel checks stay where they are. The Try Again test keeps every check it had and gains one.

@@ -3,7 +3,8 @@
  * the tile it needs, then tilts, presses keys, swipes or clicks, runs frames, and checks survival,
  * score, coins, sounds, saved preferences and panel positions. Survival comes from RunTo, which is
  * false once the player is gone. The tests take each tile as ten score units, so RunTo(10 * corner
- * + 2) means just past the corner tile.
+ * + 2) means just past the corner tile. A game over saves the score into a table kept in the
+ * preferences score1, score2 and on, best first, with 0 in a slot that is still empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -183,10 +184,49 @@
 		Assert.Equal(1, Printed("sound: play death"));
 		// The new score goes into the third slot, below the saved 1000 and 500. The fourth slot
 		// stays 0.
-		Assert.Equal(new[] { 1000, 500, int.Parse(Text("ScoreLabel")), 0 }, new[] { 1, 2, 3, 4 }.Select(i => PlayerPrefs.GetInt("score" + i)));
+		int[] table = { 1000, 500, int.Parse(Text("ScoreLabel")), 0 };
+		Assert.Equal(table, SavedScores());
 		Assert.Equal(Text("CoinLabel"), PlayerPrefs.GetInt("Coin").ToString());
 		// A panel at x = 0 is shown; at 1000 it is hidden.
 		Assert.Equal(0, X("GameOverPanel"));
+		// Staying on the game over must not save the same score a second time, so the fourth slot
+		// is still 0.
+		Do("frames 60");
+		Assert.Equal(table, SavedScores());
+	}
+
+	[Fact]
+	public void A_new_best_score_goes_on_top_and_pushes_the_saved_ones_down()
+	{
+		PlayerPrefs.SetInt("score1", 2);
+		PlayerPrefs.SetInt("score2", 1);
+		int score = DieAtCorner();
+		// The first three tiles are straight, so the corner is at tile 3 or later and the score
+		// passes the saved 2.
+		Assert.InRange(score, 3, int.MaxValue);
+		Assert.Equal(new[] { score, 2, 1, 0 }, SavedScores());
+	}
+
+	[Fact]
+	public void A_score_below_a_full_table_is_not_saved_but_the_coins_are()
+	{
+		PlayerPrefs.SetInt("Coin", 3);
+		int[] full = { 40000, 30000, 20000, 10000 };
+		for (int i = 0; i < full.Length; i++)
+			PlayerPrefs.SetInt("score" + (i + 1), full[i]);
+		DieAtCorner();
+		Assert.Equal(full, SavedScores());
+		Assert.Equal(Text("CoinLabel"), PlayerPrefs.GetInt("Coin").ToString());
+	}
+
+	[Fact]
+	public void Two_games_in_a_row_both_go_into_the_table_best_first()
+	{
+		int first = DieAtCorner();
+		Assert.Equal(new[] { first, 0, 0, 0 }, SavedScores());
+		// The second game opens Run again; the first score must stay and the two must be sorted.
+		int second = DieAtCorner();
+		Assert.Equal(new[] { Mathf.Max(first, second), Mathf.Min(first, second), 0, 0 }, SavedScores());
 	}
 
 	[Fact]
@@ -226,6 +266,8 @@
 		Assert.False(RunTo(13));
 		Do("frames 10");
 		GameObject ragdoll = Find("ragdoll(Clone)");
+		// The fall has saved its score by now; trying again must leave the table as it is.
+		int[] saved = SavedScores();
 		Do("click TryAgain");
 		Do("frames 10");
 		Assert.True(ragdoll == null);
@@ -233,6 +275,7 @@
 		Assert.Equal(12, Tiles.Count);
 		Assert.NotNull(Player);
 		Assert.Equal(1000, X("GameOverPanel"));
+		Assert.Equal(saved, SavedScores());
 	}
 
 	[Fact]
@@ -250,4 +293,21 @@
 		// Exactly one android message is printed across both exits.
 		Assert.Equal(1, Printed("android: sendHandlerMessage(4)"));
 	}
+
+	// The first four slots of the saved table, best first.
+	static int[] SavedScores()
+	{
+		return new[] { 1, 2, 3, 4 }.Select(i => PlayerPrefs.GetInt("score" + i)).ToArray();
+	}
+
+	// Opens Run up to a corner, runs straight past it and returns the score left on the label once
+	// the fall has settled.
+	int DieAtCorner()
+	{
+		int corner = OpenRunToCorner();
+		Do("tilt 1");
+		Assert.False(RunTo(10 * corner + 2));
+		Do("frames 10");
+		return int.Parse(Text("ScoreLabel"));
+	}
 }
